The mold tutorial shows two steps, and each is written out in full: its own dimmer set-up, its own cell lists, its own hint box layout and its own closing sequence. Within a step, the highlighted cells and the candies that pulse are also listed separately, so a changed board position can leave the wrong candies flashing. Please rework the file so that each step states only what is particular to it and the common parts exist once. Players should notice no difference: same cells, texts, positions, delays, input handling and analytics names. Existing public methods must keep working for their callers.

The tutorial has two steps that differ in very little. Step one highlights row 2, columns 2 to 4, with the text txtMoldHelp. Step two highlights row 4, columns 1 to 5, with txtMoldHint and other hint box positions. Everything else about building the overlay is the same work, yet Start and Start2 each carry a complete copy of it.

The copies already differ in ways that mean nothing. Start sets the dimmer's color before its sortingOrder, and Start2 does it the other way round. Start explains why z is forced to 0, and Start2 does the same thing without a word. A reader has to compare the blocks statement by statement to learn that the result is identical, and whoever adjusts the hint text size of 330 by 160 has to remember to do it twice.

The more serious repetition is inside a single step. The cells go into blockViewlist one at a time, and then the candies of those same cells go into candyList one at a time, with the indexes typed again. Nothing ties the lists together. If step two moves to row 5 and only the blockViewlist entries are updated, the dimmer opens over row 5 while the pulse still goes to candies in row 4. That compiles and runs, and shows the player the wrong move.

So the central piece is a method that takes a row and a first and last column and fills both lists in one loop. HighlightCells(2, 2, 4) visits columns 2, 3 and 4 because the upper bound is inclusive, and yields the three cells and three candies that Start spells out today. HighlightCells(4, 1, 5) visits columns 1 to 5 and yields five of each, in the same left to right order. It also refreshes HelpMatchCandyCount from the same list, so all three views of the match come from one set of numbers.

I read _Candy through GamePlay.instance._BlockList[row][column], just as the present lines do, instead of looping over the finished list of BlockManager. It costs nothing and relies only on an access already in use here. The list is returned, because both coroutines still hand it to BlackBgHelp.instance.HandAnim later on.

The order of calls deserves care. In step one the cut-outs are made before candyList is filled, and in step two after. With one method there is one order: both lists are filled, then BlackBgBlock runs, then HelpMatchCandyCount is refreshed. candyList is private, and no yield falls between these statements, so the pulse loop cannot observe a half-filled list. HelpMatchCandyCount is still copied after BlackBgBlock, as in both steps now, in case that call touches the list it receives.

A related shift is that showMatch starts after HelpMatchCandyCount is filled in step one, where today it starts just before. Its own description says that a cycle begins by waiting 2 s, so nothing is pulsed in that gap. I keep it started by name and only from Start, since the comment beside it explains that finishThisHelp stops it by that name.

The two extra cells shown through the dimmer stay where they are. Step one reveals [1][3] and [3][3] only after the hand animation has begun, while step two reveals [5][3] and [3][3] before the cut-outs for its row. Folding them into the shared method would change when they appear in one of the steps, and I do not want to alter what the player sees for the sake of symmetry. The intro positions also stay in the coroutines: Start assigns them only once the gameplay screen is on top, well after the dimmer exists.

The hint box becomes a method taking the text id and the two positions. Inside it I keep the present sequence: instantiate, parent, place, set the text, store PortraitPosition and LandScapePosition on BlackBgHelp.instance, then apply the one matching the current orientation. For step one in Portrait the box lands at (120, -300) both before and after, and for step two in LandscapeLeft at (120, 220). Any other orientation still falls through both branches and leaves the box at the local position it was first given.

Start also assigns the tag positions, and step two deliberately leaves them alone. They are therefore not parameters; Start sets them itself straight after the box is shown. Today they are assigned just before the orientation check, but everything happens without a yield, so they hold the same values by the time the frame continues.

Closing a step is repeated too. finish1Start2 and finish2Start3 both clear candyList, log a screen name, clear HelpMatchCandyCount and remove the cut-outs, and only the move number differs. A shared method taking that number builds the same text: on level 5, passing 1 gives Level_5_Move_1_Completed and passing 2 gives Level_5_Move_2_Completed. Those names feed analytics, so they must match to the character. What follows each closing remains in the public methods.

I considered going further and describing a step as a data object run by a single coroutine. The steps do not have the same shape, though: Start creates the canvas and waits for a screen, while Start2 clears old children and waits for input and for any pause to end. A common runner would need switches for each of those, and two steps do not justify that. Small building blocks called from two readable coroutines suit this better, and a third step could use them as they stand.

The public surface has to hold still. The gameplay code adds this component to its own object during set-up and calls finish1Start2 on it from the swipe handling, so that name and signature remain. Start2 and finishThisHelp are started by string, which the compiler does not check, so I leave those names alone as well. The new methods are all private.

A play mode test should pin the visible contract of each step: which cells HelpMatchCandyCount holds, that the pulsed candies belong to exactly those cells, the text id, and the box position in both handled orientations. It should also check the two logged screen names. The pairing of cells and candies matters most, because that is the mistake the present lines allow. Running the mold level once by hand in each orientation should cover the rest, mainly that the dimmer and hint box look the same as before.

@@ -4,7 +4,8 @@
  * box and a hand animation, then enables input. After finish1Start2 is called, Start2 clears the
  * overlay and rebuilds it for row 4 columns 1 to 5, once input is allowed again and the game is
  * unpaused. finishThisHelp tears everything down. The showMatch loop, started once, pulses
- * whatever candies candyList holds, so each step only has to refill that shared list.
+ * whatever candies candyList holds, so each step only has to refill that shared list. Both steps
+ * are put together from ShowDimmer, HighlightCells and ShowHelpBox, and closed by EndStep.
  */
 using LannoLin.Controllers;
 using System.Collections;
@@ -56,15 +57,7 @@
         helpRoot.GetComponent<Canvas>().overrideSorting = true;
         helpRoot.GetComponent<Canvas>().sortingOrder = 2;
 
-        var blackBg = Instantiate(GamePlayUI.instance.PrefabBlackBgHelp);
-
-        blackBg.transform.SetParent(helpRoot.transform);
-        blackBg.transform.Find("BlackBg").gameObject.SetActive(true);
-        blackBg.transform.Find("BlackBg").GetComponent<SpriteRenderer>().enabled = true;
-        blackBg.transform.Find("BlackBg").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-        blackBg.transform.Find("BlackBg").GetComponent<SpriteRenderer>().sortingOrder = 0;
-        // Keeps the anchored x and y but forces z to 0 so the dimmer sits on the helpRoot plane.
-        blackBg.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(blackBg.GetComponent<RectTransform>().anchoredPosition.x, blackBg.GetComponent<RectTransform>().anchoredPosition.y, 0);
+        ShowDimmer();
 
         // Polls once per frame until the top of the screen stack is named "GamePlay"; the board
         // cells read below are used only after that.
@@ -75,58 +68,18 @@
 
         BlackBgHelp.instance.introPortraitPosition = new Vector3(-345f, -500f, -600f);
         BlackBgHelp.instance.introLandScapePosition = new Vector3(-110f, -378f, -1200f);
-        List<BlockManager> blockViewlist = new List<BlockManager>();
-
-        // Cells are indexed [row][column]; these three are row 2, columns 2, 3 and 4, the first
-        // match the player is shown.
-        blockViewlist.Add(GamePlay.instance._BlockList[2][2]);
-        blockViewlist.Add(GamePlay.instance._BlockList[2][3]);
-        blockViewlist.Add(GamePlay.instance._BlockList[2][4]);
-
-        BlackBgHelp.instance.BlackBgBlock(blockViewlist);
-
-        candyList.Clear();
-        candyList.Add(GamePlay.instance._BlockList[2][2]._Candy);
-        candyList.Add(GamePlay.instance._BlockList[2][3]._Candy);
-        candyList.Add(GamePlay.instance._BlockList[2][4]._Candy);
+
+        // Row 2, columns 2 to 4: the first match the player is shown.
+        List<BlockManager> blockViewlist = HighlightCells(2, 2, 4);
 
         // Started by name so finishThisHelp can stop it with StopCoroutine("showMatch"). It is
         // never restarted for step two; it reads the refilled candyList instead.
         StartCoroutine("showMatch");
-        // HelpMatchCandyCount is refreshed with the same cells that were left visible.
-        GamePlayUI.instance.HelpMatchCandyCount.Clear();
-        GamePlayUI.instance.HelpMatchCandyCount.AddRange(blockViewlist);
-
         //dialogue
-        var helpDialog = Instantiate(GamePlayUI.instance.PrefabHelpBox1);
-
-        helpDialog.transform.SetParent(helpRoot.transform);
-
-        helpDialog.transform.localPosition = new Vector3(-120, -380f, -7.6f);
-        helpDialog.transform.localScale = Vector3.one;
-
-        var helpText = helpDialog.transform.Find("HelpText").GetComponent<Text>();
-        helpText.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(-96, 0);
-        helpText.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(330, 160);
-        helpText.gameObject.AddComponent<LocaleText_uGUI>();
-        helpText.setTextWithID("txtMoldHelp");
-
-        BlackBgHelp.instance.PortraitPosition = new Vector2(120f, -300f);
-        BlackBgHelp.instance.LandScapePosition = new Vector2(120f, -200f);
+        ShowHelpBox("txtMoldHelp", new Vector2(120f, -300f), new Vector2(120f, -200f));
 
         BlackBgHelp.instance.PortraitTagPosition = new Vector2(36f, -10f);
         BlackBgHelp.instance.LandScapeTagPosition = new Vector2(36f, -10f);
-
-        // Only LandscapeLeft and Portrait are handled; any other orientation keeps the
-        // localPosition set above.
-        if (OrientationDetector.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
-        {
-            helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
-        }
-        else if (OrientationDetector.Instance.currentOrientation == ScreenOrientation.Portrait)
-        {
-            helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
-        }
 
         // Delays are scaled by GamePlay.TimeDecreaseFactor; with a factor of 1 the hand starts
         // after 0.2 s and input opens 0.3 s later.
@@ -148,10 +101,7 @@
     /// </summary>
     public void finish1Start2()
     {
-        candyList.Clear();
-        Singleton<FlurryController>.Instance.LogFlurryScreen("Level_" + UserProfile.CurrentLevel + "_Move_1_Completed", false, true, "Flurry;GoogleAnalytics;Firebase");
-        GamePlayUI.instance.HelpMatchCandyCount.Clear();
-        BlackBgHelp.instance.BlackBgBlockDisable();
+        EndStep(1);
         StartCoroutine("Start2");
     }
 
@@ -196,69 +146,22 @@
         // coroutine.
         InputController.Instance.DisableInput();
 
-        var blackBg = Instantiate(GamePlayUI.instance.PrefabBlackBgHelp);
-
-        blackBg.transform.SetParent(helpRoot.transform);
-        blackBg.transform.Find("BlackBg").gameObject.SetActive(true);
-        blackBg.transform.Find("BlackBg").GetComponent<SpriteRenderer>().enabled = true;
-        blackBg.transform.Find("BlackBg").GetComponent<SpriteRenderer>().sortingOrder = 0;
-        blackBg.transform.Find("BlackBg").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-        blackBg.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(blackBg.GetComponent<RectTransform>().anchoredPosition.x, blackBg.GetComponent<RectTransform>().anchoredPosition.y, 0);
+        ShowDimmer();
 
         BlackBgHelp.instance.introPortraitPosition = new Vector3(-345f, -500f, -600f);
         BlackBgHelp.instance.introLandScapePosition = new Vector3(-110f, -378f, -1200f);
-
-        candyList.Clear();
-        // Row 4, columns 1 to 5: five cells for the second match.
-        candyList.Add(GamePlay.instance._BlockList[4][1]._Candy);
-        candyList.Add(GamePlay.instance._BlockList[4][2]._Candy);
-        candyList.Add(GamePlay.instance._BlockList[4][3]._Candy);
-        candyList.Add(GamePlay.instance._BlockList[4][4]._Candy);
-        candyList.Add(GamePlay.instance._BlockList[4][5]._Candy);
-
-        List<BlockManager> blockViewlist = new List<BlockManager>();
-
-        blockViewlist.Add(GamePlay.instance._BlockList[4][1]);
-        blockViewlist.Add(GamePlay.instance._BlockList[4][2]);
-        blockViewlist.Add(GamePlay.instance._BlockList[4][3]);
-        blockViewlist.Add(GamePlay.instance._BlockList[4][4]);
-        blockViewlist.Add(GamePlay.instance._BlockList[4][5]);
 
         // Cells [5][3] and [3][3] above and below the middle of the row are kept visible.
         BlackBgHelp.instance.ViewCandyBlock(GamePlay.instance._BlockList[5][3]);
         BlackBgHelp.instance.ViewCandyBlock(GamePlay.instance._BlockList[3][3]);
-        BlackBgHelp.instance.BlackBgBlock(blockViewlist);
-        GamePlayUI.instance.HelpMatchCandyCount.Clear();
-        GamePlayUI.instance.HelpMatchCandyCount.AddRange(blockViewlist);
+
+        // Row 4, columns 1 to 5: five cells for the second match.
+        List<BlockManager> blockViewlist = HighlightCells(4, 1, 5);
 
         //dialogue
-        var helpDialog = Instantiate(GamePlayUI.instance.PrefabHelpBox1);
-
-        helpDialog.transform.SetParent(helpRoot.transform);
-
-        helpDialog.transform.localPosition = new Vector3(-120, -380f, -7.6f);
-        helpDialog.transform.localScale = Vector3.one;
-
-        var helpText = helpDialog.transform.Find("HelpText").GetComponent<Text>();
-
-        helpText.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(-96, 0);
-        helpText.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(330, 160);
-        helpText.gameObject.AddComponent<LocaleText_uGUI>();
-        helpText.setTextWithID("txtMoldHint");
-
         // Only the dialog positions are changed for step two; the tag positions set in Start are
         // kept.
-        BlackBgHelp.instance.PortraitPosition = new Vector2(120, 100f);
-        BlackBgHelp.instance.LandScapePosition = new Vector2(120, 220f);
-
-        if (OrientationDetector.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
-        {
-            helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
-        }
-        else if (OrientationDetector.Instance.currentOrientation == ScreenOrientation.Portrait)
-        {
-            helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
-        }
+        ShowHelpBox("txtMoldHint", new Vector2(120, 100f), new Vector2(120, 220f));
 
         yield return new WaitForSeconds(GamePlay.TimeDecreaseFactor * 0.2f);
 
@@ -273,10 +176,7 @@
     /// </summary>
     public void finish2Start3()
     {
-        candyList.Clear();
-        Singleton<FlurryController>.Instance.LogFlurryScreen("Level_" + UserProfile.CurrentLevel + "_Move_2_Completed", false, true, "Flurry;GoogleAnalytics;Firebase");
-        GamePlayUI.instance.HelpMatchCandyCount.Clear();
-        BlackBgHelp.instance.BlackBgBlockDisable();
+        EndStep(2);
 
         StartCoroutine("finishThisHelp");
     }
@@ -302,6 +202,101 @@
     }
 
     #endregion firstMatchSetup
+
+    #region stepParts
+
+    /// <summary>
+    /// Adds a fresh dimmer under helpRoot with its sprite visible at sorting order 0.
+    /// </summary>
+    private void ShowDimmer()
+    {
+        var blackBg = Instantiate(GamePlayUI.instance.PrefabBlackBgHelp);
+        blackBg.transform.SetParent(helpRoot.transform);
+
+        var dimmer = blackBg.transform.Find("BlackBg");
+        dimmer.gameObject.SetActive(true);
+
+        var dimmerSprite = dimmer.GetComponent<SpriteRenderer>();
+        dimmerSprite.enabled = true;
+        dimmerSprite.color = new Color(1, 1, 1, 1);
+        dimmerSprite.sortingOrder = 0;
+
+        // Keeps the anchored x and y but forces z to 0 so the dimmer sits on the helpRoot plane.
+        var blackBgRect = blackBg.GetComponent<RectTransform>();
+        blackBgRect.anchoredPosition3D = new Vector3(blackBgRect.anchoredPosition.x, blackBgRect.anchoredPosition.y, 0);
+    }
+
+    /// <summary>
+    /// Makes the cells of one row, from firstColumn to lastColumn inclusive, the match of the
+    /// current step: they are cut out of the dimmer, their candies are pulsed by showMatch and
+    /// HelpMatchCandyCount holds them. Returns the cells for the hand animation.
+    /// </summary>
+    private List<BlockManager> HighlightCells(int row, int firstColumn, int lastColumn)
+    {
+        List<BlockManager> blockViewlist = new List<BlockManager>();
+
+        // Both lists are filled from the same indexes, so the pulsed candies are always those of
+        // the visible cells. Cells are indexed [row][column].
+        candyList.Clear();
+        for (int column = firstColumn; column <= lastColumn; column++)
+        {
+            blockViewlist.Add(GamePlay.instance._BlockList[row][column]);
+            candyList.Add(GamePlay.instance._BlockList[row][column]._Candy);
+        }
+
+        BlackBgHelp.instance.BlackBgBlock(blockViewlist);
+
+        GamePlayUI.instance.HelpMatchCandyCount.Clear();
+        GamePlayUI.instance.HelpMatchCandyCount.AddRange(blockViewlist);
+
+        return blockViewlist;
+    }
+
+    /// <summary>
+    /// Adds the hint box with the given localized text and places it for the current orientation.
+    /// Both positions are also stored on BlackBgHelp.
+    /// </summary>
+    private void ShowHelpBox(string textId, Vector2 portraitPosition, Vector2 landscapePosition)
+    {
+        var helpDialog = Instantiate(GamePlayUI.instance.PrefabHelpBox1);
+        helpDialog.transform.SetParent(helpRoot.transform);
+        helpDialog.transform.localPosition = new Vector3(-120, -380f, -7.6f);
+        helpDialog.transform.localScale = Vector3.one;
+
+        var helpText = helpDialog.transform.Find("HelpText").GetComponent<Text>();
+        var helpTextRect = helpText.transform.GetComponent<RectTransform>();
+        helpTextRect.anchoredPosition = new Vector2(-96, 0);
+        helpTextRect.sizeDelta = new Vector2(330, 160);
+        helpText.gameObject.AddComponent<LocaleText_uGUI>();
+        helpText.setTextWithID(textId);
+
+        BlackBgHelp.instance.PortraitPosition = portraitPosition;
+        BlackBgHelp.instance.LandScapePosition = landscapePosition;
+
+        // Only LandscapeLeft and Portrait are handled; any other orientation keeps the
+        // localPosition set above.
+        if (OrientationDetector.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
+        {
+            helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = landscapePosition;
+        }
+        else if (OrientationDetector.Instance.currentOrientation == ScreenOrientation.Portrait)
+        {
+            helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = portraitPosition;
+        }
+    }
+
+    /// <summary>
+    /// Clears the match of the current step and logs its move number as completed.
+    /// </summary>
+    private void EndStep(int moveNumber)
+    {
+        candyList.Clear();
+        Singleton<FlurryController>.Instance.LogFlurryScreen("Level_" + UserProfile.CurrentLevel + "_Move_" + moveNumber + "_Completed", false, true, "Flurry;GoogleAnalytics;Firebase");
+        GamePlayUI.instance.HelpMatchCandyCount.Clear();
+        BlackBgHelp.instance.BlackBgBlockDisable();
+    }
+
+    #endregion stepParts
 
     /// <summary>
     /// Cycles every 5 seconds: waits 2 s, fires the "CandyHightLight" trigger on each listed candy
